The route between a top-level endpoint and a nested one is written out in full three times: directly from the left, over the base line to the bottom edge, and over the base line into a terminal module. The start of the wire is the same each time, and both base line variants repeat the rule for ordering the segment by device position. A correction to one variant is easily missed in the others. Describe the shared parts of the route once, so that only the real differences stand apart. Every connection must keep exactly the points it gets today, in the same order.

Three methods each build a complete point list for the same kind of connection. DetermineWithBaseLine handles nested ports entered from below, DetermineToTerminalModuleWithBaseLine handles terminal modules, and DetermineWithoutBaseLine handles the case where the wire goes straight in. DeterminePoints picks between the base line and no base line, and then DetermineWithBaseLine makes a second choice by handing terminal modules on to their own method.

The overlap is large. All three ask the top-level endpoint for its left docking point, ask for its element line in Auto mode, and place a point on that element line at the height of the docking point. All three end at the nested docking point. The two base line variants also share the comparison of the two EndpointDevice.Left values, the swapped arguments to CreateBottomBaseLineSegment and the two points on the base line.

The repetition has a concrete cost. The comment saying that CreateBottomBaseLineSegment wants its X values ordered by device position stands only in the first method, while the terminal module method relies on the same rule without a word. Someone who changes the ordering in one place has to know that a second copy exists. The same goes for how the wire leaves the top-level port, which has three copies to keep in step.

What really differs comes down to two facts. The first is whether a base line is crossed. The second is the side on which the nested port is entered: the bottom for an ordinary port reached over the base line, the left in the other two cases. Once both are known, the rest of the route follows, so I settle them at the top of DeterminePoints and let one body build the list.

The side is a single expression: Dock.Bottom when a base line is needed and the nested endpoint is not a terminal module, otherwise Dock.Left. The terminal module check sits behind the base line check, so it is still asked at that point only when a base line is needed, as now. A terminal module that needs no base line gets Dock.Left, which is also what DetermineWithoutBaseLine uses for it today.

After that the start is common: the top docking point and the point on the top element line go into the list. Without a base line, one corner follows, at the X of the top element line and the Y of the nested port. The present code calls that corner baseLinePoint, although no base line is involved, and that misleading name goes away. With a base line, a helper called AddBaseLineCrossing appends the middle of the route. In both cases the nested docking point closes the list.

Inside the crossing, the variants differ in the X at which the wire leaves the base line. For a port entered from below it is the X of the docking point itself, since the wire rises straight into the bottom edge. For a terminal module it is the X of the nested element line, and one more corner is needed where that element line reaches the height of the port. I hold the chosen value in nestedX, and the segment request and the second base line point both use it. The ordering by device position then appears once, right under the comment that explains it.

Take a port entered from below. Say the top docking point is (100, 50), its element line is at X 80, the nested bottom docking point is (320, 220) and the base line comes back with Y 400. The present code returns (100, 50), (80, 50), (80, 400), (320, 400), (320, 220). In the new form the first two points come from the shared start, nestedX is 320, the crossing adds (80, 400) and (320, 400), and (320, 220) closes the list. That is the same five points in the same order.

Now take a terminal module with the same top-level port and base line, a left docking point of (300, 200) and its own element line at X 280. Today the list is (100, 50), (80, 50), (80, 400), (280, 400), (280, 200), (300, 200). With the new code nestedDock is Dock.Left, so nestedX is 280 and the extra corner (280, 200) is added after the two base line points, which again gives the same six points. If that terminal module needs no base line, both forms give (100, 50), (80, 50), (80, 200), (300, 200), and its own element line is never asked for.

The order of the calls deserves as much care as the points. GetElementLine in Auto mode and CreateBottomBaseLineSegment probably reserve space for the wire, so the sequence may influence where neighbouring wires end up. I therefore keep it: top docking point, nested docking point, top element line, then the nested element line for terminal modules only, then the base line segment. This is why the nested docking point is fetched before the top element line, even though grouping everything about the top-level port together would read slightly better.

I consider pulling out only a small helper for the segment ordering and leaving the three methods alone. That would cure the worst repetition, but the start of the wire would still be stated three times and the choice of route would remain spread over two methods. Going the other way, a class per route would be heavy for variants that differ by one coordinate and one corner. I also leave the ordering rule itself as it is. Comparing the X values instead of the device positions could look equivalent, but an element line need not lie on the same side as its device, so that would be a change in behaviour.

The result stays a mutable list. The points are collected in a List of Point and returned as IList, so a caller that appends to the result or changes it can go on doing so. The factory creates this strategy for the Mixed combination with source, target and the base line manager, and nothing in that arrangement has to move.

Two descriptions need a small addition. The header comment tells the story of the routes separately, so it should say that they share their beginning and differ in how the nested port is reached. The summary about when a base line is drawn should mention that its answer also helps to settle the side of entry, because DeterminePoints now uses it for both purposes.

A test should pin the three routes as exact point lists, along with the side requested from the nested endpoint: bottom for an ordinary port over the base line, left for a terminal module and for the direct route. The base line cases should run with the top-level device to the left of the nested device, to its right, and at an equal Left value, where the top-level X goes first. A terminal module without a base line is worth its own case, since it is the one combination in which the module's element line must not be requested.

@@ -4,7 +4,8 @@
  * the top-level port to the nested port. Without a base line, the wire leaves the top-level port,
  * runs along its element line and goes straight into the nested port from the left. With a base
  * line, it drops to the base line, crosses it, and reaches the nested port from below, or from the
- * left through the element line of a terminal module.
+ * left through the element line of a terminal module. All routes start alike; they differ only in
+ * whether they cross the base line and on which side they enter the nested port.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,68 +34,61 @@
 
     public IList<Point> DeterminePoints()
     {
-        if (IsBaseLineNeeded())
+        var isBaseLineNeeded = IsBaseLineNeeded();
+        // A wire that comes from the base line docks at the bottom, except at terminal modules,
+        // which are always entered from the left.
+        var nestedDock = isBaseLineNeeded && _nested.EndpointType.IsTerminalModule() == false
+            ? Dock.Bottom
+            : Dock.Left;
+
+        var topDockingPoint = _topLevel.GetDockingPoint(Dock.Left);
+        var nestedDockingPoint = _nested.GetDockingPoint(nestedDock);
+        var topElementLine = new Point(_topLevel.GetElementLine(ElementLineSelectionMode.Auto), topDockingPoint.Y);
+        List<Point> points = [topDockingPoint, topElementLine];
+
+        if (isBaseLineNeeded)
         {
-            return DetermineWithBaseLine();
+            AddBaseLineCrossing(points, topElementLine, nestedDockingPoint, nestedDock);
+        }
+        else
+        {
+            points.Add(new Point(topElementLine.X, nestedDockingPoint.Y));
         }
 
-        return DetermineWithoutBaseLine();
+        points.Add(nestedDockingPoint);
+        return points;
     }
 
-    private IList<Point> DetermineWithBaseLine()
+    /// <summary>
+    /// Adds the points between the element line of the top-level port and the docking point of the
+    /// nested port for a wire that crosses the base line.
+    /// </summary>
+    private void AddBaseLineCrossing(List<Point> points, Point topElementLine, Point nestedDockingPoint, Dock nestedDock)
     {
-        if (_nested.EndpointType.IsTerminalModule())
-        {
-            return DetermineToTerminalModuleWithBaseLine();
-        }
-
-        var topDockingPoint = _topLevel.GetDockingPoint(Dock.Left);
-        var nestedDockingPoint = _nested.GetDockingPoint(Dock.Bottom);
-        var topElementLine = new Point(_topLevel.GetElementLine(ElementLineSelectionMode.Auto), topDockingPoint.Y);
+        var entersFromLeft = nestedDock == Dock.Left;
+        var nestedX = entersFromLeft ? _nested.GetElementLine(ElementLineSelectionMode.Auto) : nestedDockingPoint.X;
         // CreateBottomBaseLineSegment receives its two X values ordered by device position, with
         // the value of the left-hand device first.
         var baseLine = _topLevel.EndpointDevice.Left <= _nested.EndpointDevice.Left
-            ? _baseLineManager.CreateBottomBaseLineSegment(topElementLine.X, nestedDockingPoint.X)
-            : _baseLineManager.CreateBottomBaseLineSegment(nestedDockingPoint.X, topElementLine.X);
+            ? _baseLineManager.CreateBottomBaseLineSegment(topElementLine.X, nestedX)
+            : _baseLineManager.CreateBottomBaseLineSegment(nestedX, topElementLine.X);
 
         var baseLinePoint1 = new Point(topElementLine.X, baseLine.Y);
-        var baseLinePoint2 = new Point(nestedDockingPoint.X, baseLine.Y);
-        // Order: out of the top port, along its element line, along the base line, then up into
-        // the bottom edge of the nested port.
-        return [topDockingPoint, topElementLine, baseLinePoint1, baseLinePoint2, nestedDockingPoint];
-    }
-
-    private IList<Point> DetermineToTerminalModuleWithBaseLine()
-    {
-        var topDockingPoint = _topLevel.GetDockingPoint(Dock.Left);
-        // Terminal modules are entered from the left, so the path passes through their own element
-        // line instead of docking at the bottom.
-        var nestedDockingPoint = _nested.GetDockingPoint(Dock.Left);
-        var topElementLine = new Point(_topLevel.GetElementLine(ElementLineSelectionMode.Auto), topDockingPoint.Y);
-        var nestedElementLine = new Point(_nested.GetElementLine(ElementLineSelectionMode.Auto), nestedDockingPoint.Y);
-        var baseLine = _topLevel.EndpointDevice.Left <= _nested.EndpointDevice.Left
-            ? _baseLineManager.CreateBottomBaseLineSegment(topElementLine.X, nestedElementLine.X)
-            : _baseLineManager.CreateBottomBaseLineSegment(nestedElementLine.X, topElementLine.X);
-
-        var baseLinePoint1 = new Point(topElementLine.X, baseLine.Y);
-        var baseLinePoint2 = new Point(nestedElementLine.X, baseLine.Y);
-        return [topDockingPoint, topElementLine, baseLinePoint1, baseLinePoint2, nestedElementLine, nestedDockingPoint];
-    }
-
-    private IList<Point> DetermineWithoutBaseLine()
-    {
-        var topDockingPoint = _topLevel.GetDockingPoint(Dock.Left);
-        var nestedDockingPoint = _nested.GetDockingPoint(Dock.Left);
-        var topElementLine = new Point(_topLevel.GetElementLine(ElementLineSelectionMode.Auto), topDockingPoint.Y);
-        var baseLinePoint = new Point(topElementLine.X, nestedDockingPoint.Y);
-        return [topDockingPoint, topElementLine, baseLinePoint, nestedDockingPoint];
+        var baseLinePoint2 = new Point(nestedX, baseLine.Y);
+        points.Add(baseLinePoint1);
+        points.Add(baseLinePoint2);
+        if (entersFromLeft)
+        {
+            // The nested element line leads from the base line to the height of the port.
+            points.Add(new Point(nestedX, nestedDockingPoint.Y));
+        }
     }
 
     /// <summary>
     /// No base line is drawn only when both endpoints share a top-level device and the nested one
     /// is a VSM, a master-axis motor encoder or terminal module, or a spindle-axis motor encoder in
     /// a Combi device. Every other case, including endpoints on different top-level devices, needs
-    /// one.
+    /// one. The answer also helps to decide on which side the nested port is entered.
     /// </summary>
     private bool IsBaseLineNeeded()
     {
